Signing in with biometrics on a device with neither a fingerprint nor a face sensor hands the caller null instead of a result, so reading its status crashes. Callers should always get a result, here one saying biometrics are not available, with a short explanatory message.

AuthenticateAsync looks up the sensor type, words a prompt for it, and then switches on the type. Only Fingerprint and Face have a case, and both make the same plugin call and wrap its status and error message. Any other type falls out of the switch and reaches return null. So the one situation where a caller most needs an explanation is the one where it gets no status and no message, and a caller that goes straight to the status fails with a NullReferenceException.

I want the unsupported case settled right after the lookup, before any prompt is worded, because "Please use your ... to login." makes no sense without a sensor to name. The result type already carries a status and a message, and the plugin has its own NotAvailable status, so I cast that by number exactly as the existing returns cast theirs. Throwing would be the other option, but a missing sensor is an ordinary device condition, and the method already reports outcomes through its result. Once the other types have left early, the switch decides nothing: its two branches differ only in local names, which are swapped at that. A single call covers both sensors.

Take a lookup that gives the plugin's None value. Today a prompt text is built, never shown, and the caller receives null. With the new lines the caller receives a result with the not-available status and "No fingerprint or face sensor is available on this device." For Fingerprint, the prompt is still "Please use your fingerprint to login.", the cancellation token is still passed on, and the plugin's status and message come back as before. Face behaves likewise with its own word.

The service is registered behind IBiometricAuthenticationService, and the signature does not move. A caller that tests for null still compiles, but that branch no longer runs for a missing sensor, so such callers should be checked to see that they handle the status. The app's status enum must also share the plugin's number for NotAvailable, which it probably does given the existing casts. A test should pin down a non-null, not-available result and no plugin prompt for an unsupported type, plus one prompt each for Fingerprint and Face.

@@ -31,25 +31,19 @@
         {
             var authType = await GetBiometricAuthenticationTypeAsync();
 
+            if (authType != BiometricAuthenticationType.Fingerprint && authType != BiometricAuthenticationType.Face)
+            {
+                // There is no sensor to prompt for. The status is the plugin's own, cast by value.
+                return new BiometricAuthenticationResult((BiometricAuthenticationResultStatus)FingerprintAuthenticationResultStatus.NotAvailable, "No fingerprint or face sensor is available on this device.");
+            }
+
             // "g" gives the member name, which is lowercased into the prompt; for example,
             // Fingerprint gives "Please use your fingerprint to login."
             var authMessage = $"Please use your {authType.ToString("g").ToLower()} to login.";
             AuthenticationRequestConfiguration request = new AuthenticationRequestConfiguration(authMessage, "Confirm your identity before you can use this app.");
 
-            switch (authType)
-            {
-                case BiometricAuthenticationType.Fingerprint:
-                    var faceIdResult = await CrossFingerprint.Current.AuthenticateAsync(request, cancellationToken);
-                    return new BiometricAuthenticationResult((BiometricAuthenticationResultStatus)faceIdResult.Status, faceIdResult.ErrorMessage);
-
-                case BiometricAuthenticationType.Face:
-                    var fingerPrintResult = await CrossFingerprint.Current.AuthenticateAsync(request, cancellationToken);
-                    return new BiometricAuthenticationResult((BiometricAuthenticationResultStatus)fingerPrintResult.Status, fingerPrintResult.ErrorMessage);
-            }
-
-            // Reached for any sensor type other than Fingerprint or Face. In that case callers get
-            // null, not a failed result, and must check for it.
-            return null;
+            var result = await CrossFingerprint.Current.AuthenticateAsync(request, cancellationToken);
+            return new BiometricAuthenticationResult((BiometricAuthenticationResultStatus)result.Status, result.ErrorMessage);
         }
 
         public async Task<BiometricAvailability> GetAvailabilityAsync(bool allowAlternativeAuthentication = false)
